The boxing match's view reports only the two health bars. Nothing shows whether each fighter's head and block triggers are on, so a test can't tell whether a dodge or block took effect until a punch's damage shows up in the bars. The view should report each trigger's state.

`BoxingView` walks the two health bar names, "HealthPlayer" and "HealthEnemy", and yields one "bar … value …" line for each. That is all the match exposes. Whether a hit lands, though, depends on which trigger spheres are enabled. `Trigger` builds the head spheres switched on and the block spheres switched off, and `Poses` switches a fighter's head trigger off while "DodgeBack" or "DodgeDown" plays. The block buttons presumably turn the block trigger on and off the same way. None of that shows in the view. A test can only infer a dodge or block indirectly, from a bar that does or doesn't drop after an enemy punch.

I want the view to also say, for each of the four trigger objects, whether its collider is on. I'll keep the health lines exactly as they are and first, so anything that reads them by position still gets them. The trigger lines follow, each as "trigger <name>: on" or "off". They go in a fixed order: "HeadCollider", "CapsuleForBlock", "EnemyHeadCollider", "EnemyBlock", the names `BuildBoxing` gives them. I'll look each up with `GameObject.Find`, just as the bars are found. I'll read `enabled` from its `SphereCollider`, the component type `Trigger` creates. That avoids depending on a base-class lookup. I won't add a new format such as a single summary line. One line per object matches the existing "bar" lines and is easy to assert on.

For example, right after the scene builds, the view gives the two bar lines at 1.00. Then it gives "trigger HeadCollider: on", "trigger CapsuleForBlock: off", "trigger EnemyHeadCollider: on" and "trigger EnemyBlock: off". While the player holds a dodge-back, the third line instead reads "trigger HeadCollider: off", since its pose disables the head. Today both cases produce only the two bar lines.

The file's header comment describes the match, so I'll extend it to mention what the view reports. The summary on `BoxingView` also needs updating, because it would otherwise claim the view shows only the bars. A test should pin down the initial on/off pattern and check that the player's head line flips to "off" during a dodge and back afterwards. Existing checks on the bar lines probably compare by prefix or position, which still holds, but that has to be confirmed.

@@ -1,6 +1,6 @@
 // The boxing match, named UIBox after its screen (no scene name is known): the player "t-pose" and
 // the "Enemy" face each other 1 unit apart, each fist reaching the other's head trigger as one of its
-// punches begins.
+// punches begins. Its view tells the fighters' health and whether each head and block trigger is on.
 using System.Collections.Generic;
 using System.Reflection;
 using UIHealthAlchemy;
@@ -19,11 +19,16 @@
             Game.Views[Boxing] = BoxingView;
         }
 
-        /// <summary>What the match shows: each fighter's health bar by its object's name, with its value.</summary>
+        /// <summary>
+        /// What the match shows: each fighter's health bar by its object's name, with its value; then each
+        /// fighter's head and block trigger by its object's name, on or off, as dodges and blocks switch them.
+        /// </summary>
         static IEnumerable<string> BoxingView()
         {
             foreach (string name in new[] { "HealthPlayer", "HealthEnemy" })
                 yield return $"bar {name}: value {GameObject.Find(name).GetComponent<MaterialHealhBar>().Value.ToString("F2", System.Globalization.CultureInfo.InvariantCulture)}";
+            foreach (string name in new[] { "HeadCollider", "CapsuleForBlock", "EnemyHeadCollider", "EnemyBlock" })
+                yield return $"trigger {name}: {(GameObject.Find(name).GetComponent<SphereCollider>().enabled ? "on" : "off")}";
         }
 
         /// <summary>A fighter: a kinematic body (the trigger messages need one) with an Animator.</summary>
